Code that builds the game scene, such as the tests, has no easy way to reach a particular screen afterwards. Most screens are built inactive, so a plain component search on the returned root misses them. Callers also have to repeat the scene's own naming and placing rules: a screen is named after its type, an info screen is "Info_" plus its code, and a screen's place is its x divided by the spacing. Callers should be able to ask for a screen by type, an info screen by code, and any screen's place. A code listed twice should give only one info screen.

Today Build returns the "Game" root and nothing more. Every menu screen, level screen and info screen is a direct child of that root. MakeScreen names each one after its type, and the info loop renames its InfoScreen objects to "Info_" plus the code. Only LevelMain and MenuUnlockLevel are built active. Callers start from the returned object, using GetComponent<Game> or GetComponentInChildren<Game>. From there, a test that wants LevelPause or a given info screen has to know that screens are inactive, search with inactive objects included, and know the naming scheme. That scheme lives only in this builder.

The builder already fixes these rules, so the lookups belong next to it. I want three small public finders. FindScreen<T> takes the root and returns the screen of type T. FindInfo takes the root and a code and returns the InfoScreen built for that code. PlaceOf takes a screen and gives back the place it was built at. I use Transform.Find on the root's transform for the first two. It looks only at direct children, which is exactly where MakeScreen puts screens, and it finds inactive children as well. So a test can reach an inactive screen without walking the whole tree. The whole tree includes the level objects under LevelMain, which probably hold many components of their own.

I also considered GetComponentsInChildren<T>(true) and taking the first match. That would work for unique types, but it walks the entire tree and cannot tell info screens apart, because they all share one type. Finding by name uses the rule the builder already follows. MakeScreen's comment already says that each type is built only once per root because the name comes from the type. I will extend that comment to say the finder depends on this.

The "Info_" prefix appears twice in the loop, once for the object name and once for the message sprite. FindInfo would be a third use. I put it in one public constant beside ScreenSpacing, so the name Build gives and the name FindInfo asks for cannot drift apart. The sprite name is still "Info_" plus the code, so the art stays the same.

Lookup by code only makes sense if each code has one screen. Today the codes are the data's InfoCode values with "HINT_BONUS" concatenated, with no deduplication. If the data lists a code twice, or already lists HINT_BONUS, two objects get the same name. Each also takes its own place, and Transform.Find would silently return the first. I add Distinct to the sequence. LINQ to objects keeps the first occurrence in order, so the order of the remaining screens does not change.

Here is a worked example. The level side takes places 1 to 6: LevelMain, LevelLoading, LevelPause, LevelHelp, LevelCleared and LevelBuy. Info screens therefore start at place 7. Suppose the data lists codes A, B and A. The current lines build Info_A at x = 700, Info_B at 800, a second Info_A at 900 and Info_HINT_BONUS at 1000. With the change the result is Info_A at 700, Info_B at 800 and Info_HINT_BONUS at 900. When the data has no repeats, nothing changes, which is surely the usual case. That is the one difference any caller could notice, and only with such data.

PlaceOf is localPosition.x divided by ScreenSpacing, rounded with Mathf.RoundToInt. UnityEngine is already imported. Rounding guards against float error in place * 100. For example, LevelMain at x = 100 gives 1, LevelBuy at 600 gives 6, and every menu screen at the origin gives 0. Menu screens share place 0, so PlaceOf cannot tell them apart, and it is not meant to. The doc comment says 0 means the menu side.

There are some edge cases. FindScreen<InfoScreen> returns null because info screens are renamed away from their type name. The doc comment sends callers to FindInfo instead. Both finders return null when nothing matches rather than throwing, in the same style as Transform.Find. Nothing else at the root is named after a screen type. The other root children are SoundSources, MainCamera, Hud, MainButton, Logo and Lines, so a name lookup cannot hit a non-screen object. A code containing "/" would be read as a path by Transform.Find. Info codes look like plain upper-case identifiers, so that probably never happens, but I won't claim it is handled.

The header comment and the class summary both describe how the scene is laid out. I add a sentence to each: the header notes that repeated codes collapse and that screens can be found again, and the summary names the three finders. No existing call changes. Build keeps its signature and return value, so Program and the three test setups compile and get the same root as before.

A test should build the scene and check a few things. FindScreen<LevelPause> should be non-null and inactive. PlaceOf should give 1 for LevelMain and 6 for LevelBuy. FindInfo with "HINT_BONUS" should return a screen whose Code is "HINT_BONUS". FindScreen<InfoScreen> and FindInfo with an unknown code should both return null.

@@ -6,7 +6,8 @@
  * buy screen and one InfoScreen per info code take increasing places along x. Every object is made
  * through Child, which parents and positions an object before adding its components. At the end,
  * every renderer still without a sprite, apart from those listed in setByCode, gets a blank one
- * named after its object.
+ * named after its object. A code listed twice gets a single InfoScreen, and the finders below look
+ * screens up again by the names Build gives them, whether they are active or not.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// The game scene as Unity would load it: built under an inactive "Game" root that is activated at the end.
     /// Menu screens stand at the world origin (they show and hide themselves; MenuUnlockLevel's question sits in
     /// its background overlay, which its Enter and Exit show and hide), the level screens at x = 100, 200, ...,
-    /// the HUD at (0, 1000) under its own camera.
+    /// the HUD at (0, 1000) under its own camera. Build returns the root; FindScreen, FindInfo and PlaceOf find a
+    /// screen, and the place it stands at, again in that tree.
     /// </summary>
     public static class GameScene
     {
@@ -41,6 +43,11 @@
         /// Level-side screens stand at x = place * 100, so place 1 is at 100 and place 3 at 300.
         /// </summary>
         public const float ScreenSpacing = 100;
+        /// <summary>
+        /// Info screens are named this prefix plus their code, such as "Info_HINT_BONUS", and their message
+        /// sprites are named the same way.
+        /// </summary>
+        public const string InfoPrefix = "Info_";
 
         public static GameObject Build()
         {
@@ -151,14 +158,16 @@
             MakeBuy<LevelBuy>(root, ++place);
 
             // Info screens follow the level screens: one for each InfoCode in the GameData
-            // resource, then HINT_BONUS, each at the next place and named "Info_" plus its code.
-            var codes = GameData.LoadFromResources("GameData").Infos.Select(x => x.InfoCode).Concat(new[] { "HINT_BONUS" });
+            // resource, then HINT_BONUS, each at the next place and named InfoPrefix plus its code.
+            // A code listed twice, or HINT_BONUS already in the data, gets a single screen at its
+            // first place, so each name, and so each lookup by code, stays unique.
+            var codes = GameData.LoadFromResources("GameData").Infos.Select(x => x.InfoCode).Concat(new[] { "HINT_BONUS" }).Distinct();
             foreach (var code in codes)
             {
                 var screen = MakeScreen<InfoScreen>(root, ++place);
-                screen.name = "Info_" + code;
+                screen.name = InfoPrefix + code;
                 screen.Code = code;
-                screen.Message = Art.Sprite("Info_" + code);
+                screen.Message = Art.Sprite(InfoPrefix + code);
                 Child(screen.transform, "Message", 0, 1, typeof(SpriteRenderer));
                 MakeButton(screen.transform, "CloseButton", 0, -2, false);
             }
@@ -205,10 +214,33 @@
         private static T MakeScreen<T>(Transform root, int place, bool active = false) where T : GameScreen
         {
             // The screen is named after its type, so each type can be built only once per root
-            // without clashing names.
+            // without clashing names; FindScreen relies on that name to find it again.
             var screen = Child(root, typeof(T).Name, place * ScreenSpacing, 0, typeof(T));
             screen.SetActive(active);
             return screen.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The screen of type T that Build made directly under game, found by the name MakeScreen gives it, whether it
+        /// is active or not; null when there is none. Info screens are renamed after their codes: use FindInfo.
+        /// </summary>
+        public static T FindScreen<T>(GameObject game) where T : GameScreen
+        {
+            var screen = game.transform.Find(typeof(T).Name);
+            return screen == null ? null : screen.GetComponent<T>();
+        }
+
+        /// <summary>The info screen Build made for code, active or not; null when the code has none.</summary>
+        public static InfoScreen FindInfo(GameObject game, string code)
+        {
+            var screen = game.transform.Find(InfoPrefix + code);
+            return screen == null ? null : screen.GetComponent<InfoScreen>();
+        }
+
+        /// <summary>The place a screen stands at: 0 for every menu screen, 1 for LevelMain and so on along x.</summary>
+        public static int PlaceOf(GameScreen screen)
+        {
+            return Mathf.RoundToInt(screen.transform.localPosition.x / ScreenSpacing);
         }
 
         private static void MakeBuy<T>(Transform root, int place) where T : BuyScreen
